The profit query always matches the product code and the document number as substrings. Typing "A01" therefore also returns rows for "A010" or "BA01". A user who knows the exact code or document number cannot narrow the summary to just that item.

Add an exact-match option beside each of these two boxes. When it is ticked and the box holds text, only rows whose value equals that text are counted. When it is unticked, or the box is blank, the query should behave exactly as it does today.

Today `brwhere` builds the conditions as one fixed string. `产品编码 like '%'+@bm+'%'` and `单据号 like '%'+@djid+'%'` are joined to the date range and the two price ranges. `@bm` and `@djid` carry the raw `Text` of `tb_bm` and `tb_djid`. The comment above the string says so plainly: code and document number are matched as substrings, and a blank box gives `like '%%'`, which matches any non-null value. There is no way for the user to ask for anything else. The gap is that a code like "A01" is a prefix or infix of many others, so the summary mixes several products together.

Take the data values "A01", "A010" and "BA01" with `tb_bm` holding "A01". The present clause `产品编码 like '%'+@bm+'%'` becomes `like '%A01%'` and matches all three. With the new option ticked, the condition becomes `产品编码 = @bm` with `@bm` = "A01", and only the first row qualifies. The same holds for document numbers. A document number that is a prefix of later ones currently pulls those in as well.

The smallest thing a user can operate is a check box per field, labelled "精确匹配". I put it to the right of each text box at x 208, the column already used by `dt_end`, `tb_cbjend` and `tb_lsjend`. The boxes sit on the same rows as `tb_bm` (y 32) and `tb_djid` (y 72). Those rows are empty to the right today, so the form needs no resizing. They get tab indexes 18 and 19, following the two buttons. That keeps every existing index unchanged. Two separate boxes rather than one shared switch make sense because a user may know the exact document number but only part of a product code, or the reverse.

I considered a single global "exact" switch. I also considered letting users type wildcards themselves and dropping the surrounding `%`. Removing the automatic `%` would change what every existing query returns. Users would also have to learn LIKE syntax. Both go against keeping today's behaviour as the default. The check boxes start unticked, so a user who ignores them gets exactly the same WHERE text and the same parameter values as now.

The rule for the blank case matters. If exact matching were applied to an empty box, the condition would be `产品编码 = ''`, which returns nothing. That is surely not what a user who ticked the box by habit wants. So exact matching only takes effect when the box is ticked and its trimmed text is non-empty. Otherwise the condition falls back to the existing `like` form. A blank box keeps meaning "any value", whatever the check box says.

To keep `brwhere` readable I add a small private helper. It takes the column name, the parameter name and whether exact matching applies, and returns either `column = param` or `column like '%'+param+'%'`. `brwhere` computes two booleans, `bmexact` and `djidexact`, from the check box state and the trimmed text. It then stitches the two fragments into the same surrounding text as before. I keep the spacing identical: a leading space, two spaces before the first `and`, one before the second. With both options off, the concatenation gives exactly " 产品编码 like '%'+@bm+'%'  and 单据号 like '%'+@djid+'%' and 日期 between ...". That is the same string that stands there now. The column and parameter names passed to the helper are literals in this file, never user text, so values still travel only through `SqlParameter`.

For the parameter values, an exact match on " A01 " typed with stray spaces would miss "A01" because of the leading space. So when exact matching applies, `@bm` and `@djid` get the trimmed text. In the substring case they keep `tb_bm.Text` and `tb_djid.Text` untouched, as today. The comment above `sqlparams` says every value is passed as the text shown in its control. That is no longer strictly true for the exact case, so I amend it to mention the trimmed exact-match value. I also rewrite the comment above the clause so it describes both modes and the blank fallback.

As an example of the fallback, take `tb_djid` blank with its check box ticked. `djidexact` is false, because the trimmed text is empty. The clause keeps `单据号 like '%'+@djid+'%'` with `@djid` = "", which is the same as today. Now take `tb_djid` = " D2023 " with the box ticked. `djidexact` is true, the clause reads `单据号 = @djid`, and `@djid` is "D2023".

What else has to change is purely the form plumbing. Two `CheckBox` fields go next to the other control fields. They are constructed in `InitializeComponent` with the other controls and get a designer-style property block after `tb_djid`. They are added to `Controls` next to `tb_bm`. `CheckBox` lives in `System.Windows.Forms`, which the file already imports, so no new using line is needed. The unqualified `new CheckBox()` matches how `new TextBox()` and `new Label()` are written there.

Nothing downstream should need to change. The detail form receives `StrWhere` and `QueryParams` as before. Judging by the comment in `ProfitQueryForm_Load`, it probably puts its column list in front of the text and GROUP BY after it. An `=` condition sits in the WHERE part just as the `like` did, and the parameter names are the same eight. The main window still opens the form with `new ProfitQueryForm()`, and the menu test only checks the form type, so both are unaffected. Because `button1_Click` closes the form after each query, the check box state never carries over to a second query. Each new form starts with both boxes unticked.

A test should pin the equivalence first: with both boxes unticked, the produced `strwhere` must equal the current fixed string, and `@bm`/`@djid` must equal the untrimmed text. Then it should cover the exact case: a ticked box with " A01 " must give `产品编码 = @bm` and a value of "A01". Finally it should check that a ticked box over a blank or all-space text still yields the `like` form. The two fields should be tested independently, mixing one exact and one substring, to make sure the helper is wired to the right check box each time.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox tb_bm;
 		private System.Windows.Forms.TextBox tb_djid;
+		private System.Windows.Forms.CheckBox cb_bmexact;
+		private System.Windows.Forms.CheckBox cb_djidexact;
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.DateTimePicker dt_start;
 		private System.Windows.Forms.DateTimePicker dt_end;
@@ -78,6 +80,8 @@
             label5 = new Label();
             tb_bm = new TextBox();
             tb_djid = new TextBox();
+            cb_bmexact = new CheckBox();
+            cb_djidexact = new CheckBox();
             label6 = new Label();
             dt_start = new DateTimePicker();
             dt_end = new DateTimePicker();
@@ -144,6 +148,22 @@
             tb_djid.Name = "tb_djid";
             tb_djid.TabIndex = 6;
             tb_djid.Text = "";
+            // 
+            // cb_bmexact
+            // 
+            cb_bmexact.Location = new System.Drawing.Point(208, 32);
+            cb_bmexact.Name = "cb_bmexact";
+            cb_bmexact.Size = new System.Drawing.Size(96, 24);
+            cb_bmexact.TabIndex = 18;
+            cb_bmexact.Text = "精确匹配";
+            // 
+            // cb_djidexact
+            // 
+            cb_djidexact.Location = new System.Drawing.Point(208, 72);
+            cb_djidexact.Name = "cb_djidexact";
+            cb_djidexact.Size = new System.Drawing.Size(96, 24);
+            cb_djidexact.TabIndex = 19;
+            cb_djidexact.Text = "精确匹配";
             // 
             // label6
             // 
@@ -250,6 +270,8 @@
             Controls.Add(label6);
             Controls.Add(tb_djid);
             Controls.Add(tb_bm);
+            Controls.Add(cb_djidexact);
+            Controls.Add(cb_bmexact);
             Controls.Add(label5);
             Controls.Add(label4);
             Controls.Add(label3);
@@ -302,6 +324,14 @@
 		{
 			this.Close();
 		}
+		// Condition for code or document number: equality when exact matching applies,
+		// otherwise the substring match.
+		private string matchcond(string column,string param,bool exact)
+		{
+			if(exact)
+				return column+" = "+param;
+			return column+" like '%'+"+param+"+'%'";
+		}
 		//合成查询字符串
 		private void brwhere()
 		{
@@ -321,15 +351,19 @@
 			}
 			else
 			{
-				// Code and document number are matched as substrings, so a blank box gives like
-				// '%%', which matches any non-null value.
-				strwhere=strwhere+" 产品编码 like '%'+@bm+'%'  and 单据号 like '%'+@djid+'%' and 日期 between @start and  @end and 成本价 >=@cbjstart and 成本价 <= @cbjend and 零售价 >=@lsjstart and 零售价 <= @lsjend ";
-				// Every value is passed as the text shown in its control, dates included in the
-				// picker's short format, and the server converts them for the comparisons.
+				// Code and document number are matched as substrings unless their exact-match box
+				// is ticked and the box holds text; a blank box still gives like '%%', which
+				// matches any non-null value.
+				bool bmexact=cb_bmexact.Checked && tb_bm.Text.Trim()!="";
+				bool djidexact=cb_djidexact.Checked && tb_djid.Text.Trim()!="";
+				strwhere=strwhere+" "+matchcond("产品编码","@bm",bmexact)+"  and "+matchcond("单据号","@djid",djidexact)+" and 日期 between @start and  @end and 成本价 >=@cbjstart and 成本价 <= @cbjend and 零售价 >=@lsjstart and 零售价 <= @lsjend ";
+				// Every value is passed as the text shown in its control (trimmed for an exact
+				// match), dates included in the picker's short format, and the server converts
+				// them for the comparisons.
 				sqlparams=new SqlParameter[]
 				{
-					new SqlParameter("@bm",tb_bm.Text),
-					new SqlParameter("@djid",tb_djid.Text),
+					new SqlParameter("@bm",bmexact?tb_bm.Text.Trim():tb_bm.Text),
+					new SqlParameter("@djid",djidexact?tb_djid.Text.Trim():tb_djid.Text),
 					new SqlParameter("@start",dt_start.Text),
 					new SqlParameter("@end",dt_end.Text),
 					new SqlParameter("@cbjstart",tb_cbjstart.Text),
